The report directory panel loses sight of the server's setting as soon as the user types or browses. Nothing shows which directory is in effect or that the text differs from it, and the only way back is to set the panel up again. Please show the server's current directory in the panel, mark when the text is not saved yet, and let the user reload the server's value on demand, with failures shown on the text box like other errors. Saving should also send the trimmed path, the same one that validation checks, so the displayed setting and the saved one agree.

The panel reads the report directory once, in InitializeControls, and puts the answer straight into ReportFolderTextEdit.Text. From then on that text box is the only place the user sees it. The first keystroke or a pick from the folder dialog overwrites it, and the user can no longer tell what the server is actually using. There is a private field, sReportPath, which by its name could hold such a value, but nothing in the lines I am working on fills it.

The hidden folderBrowser dialog also gets the value as its SelectedPath, but that is a seed for a dialog and not a record I want to rely on. It is never shown to the user as the server's setting, and it would not say whether the value was really read or simply left over. I want a plain remembered string with a clear meaning, so I give sReportPath that role.

Three states matter. Null means the server's setting is not known, an empty string means the server answered but has no directory, and anything else is the directory in use. Keeping null and empty apart is important because InitializeControls silently does nothing when the client or its channel is null. In that case the text box keeps its earlier value, and claiming that the server has no directory would be wrong.

The display is a new label in the same group as the text box. With D:\Reports on the server it reads "Current setting: D:\Reports". If the user types E:\Reports, it becomes "Not saved, current setting: D:\Reports". Today the same typing leaves only E:\Reports on screen and D:\Reports is gone. The warning goes first because a long path is cut off at the end, and the tooltip carries the full text. I turn off mnemonics on the label so that an ampersand in a folder name is drawn as it is.

For going back I weigh two designs. One puts the remembered string back into the box without asking the server. The other asks the server again. I prefer the second: another console may have changed the setting since the panel was opened, and a retry is also useful when the first read found no channel. The cost is a network call on a click, which is acceptable for a button named Reload.

That choice means the read has to be callable from two places with different error policies. InitializeControls must keep logging the fault and throwing a new Exception with the fault message, since ReportSettingsForm and SMConfigurationWizard both call it and may depend on that. The button has no caller to throw to, so it must log and put a critical icon on the text box. I therefore move the server call into LoadReportDirectory, which lets exceptions pass and returns false when there is no client or channel, and each caller decides what to do.

With that, InitializeControls ignores the false result, as it effectively does now, while the button reports it. The button also leaves the typed text alone when the read fails, because the text is assigned only after a response has arrived. The last known setting stays on the label too, since a failed read is no evidence that it changed. On success the typed text is replaced, which is what the user asks for by pressing the button.

The cursor handling in InitializeControls is hollow: it remembers Cursor.Current and puts it back without ever changing it, and the restoring line is skipped when the catch rethrows. LoadReportDirectory sets the wait cursor and restores it in a finally block, so both the initial read and a reload show that something is happening and neither can leave the wait cursor behind. A caller will notice the wait cursor during the first read, and nothing else about it.

The remembered value belongs to one host. ConfigurationHost has a public setter, and the wizard assigns null through it when it builds the control. If the setter only replaced the host, the label could show one machine's directory next to another machine's name. So a changed reference forgets the remembered path and refreshes the display, and the Reload button is enabled only while there is a host. InitializeControls also forgets explicitly, because it may be called twice with the same host and the second read may fail.

Saving has to update the record as well, and this brings up a real mismatch. SetReportSettings sends ReportFolderTextEdit.Text as typed, whereas ReportPath is the trimmed text and is documented as matching what validation checks. If the box holds D:\Reports followed by two spaces, validation looks at D:\Reports but the request carries the spaces. I take ReportPath after validation has passed, send that string, and record the same string once the server call has returned. The request then carries D:\Reports, and the label shows exactly that.

The record must change only after the call succeeds. If SetReportSettings on the channel throws, control goes to the catch, the error appears, and the label still says "Not saved" with the old directory, which is true. I considered reading the setting back after every save in case the server normalises it, but that adds a second call that could fail after a successful save and blur the result. Reload covers that case when the user cares.

The comparison itself is ordinal on trimmed strings. Ignoring case or a trailing backslash would be friendlier to Windows paths, but then a user who deliberately corrects the case would be told there is nothing unsaved. Trimming both sides matters because untrimmed text may already be stored from earlier saves; such a value should not appear as unsaved right after it is loaded. When the setting is not known the property returns false, so the label makes no claim about saving. I also do not skip the server call when the text is unchanged, as the caller expects a save to validate and send.

The refresh hangs on ReportFolderTextEdit_EditValueChanged, which runs for typing, for browsing and for a reload that alters the text. If a reload returns the same text, that event probably does not fire, so ShowStoredReportPath refreshes the label by itself. The existing clearing of the error icon stays in the handler. On the layout side, the new button starts at 0x41 and is 0x18 high, so it ends at 89; I expect that to sit between the description and the text row, but it should be checked on a rendered panel, especially with large fonts.

Tests should pin down the observable states. After a read of D:\Reports the label shows it without the warning; typing E:\Reports brings the warning and typing the old value back removes it. A failed save keeps the old setting, and a successful one moves it to the trimmed text. A reload with no channel leaves the text and raises the icon, while InitializeControls in the same situation stays silent and shows the setting as not known. Finally, assigning a different host must clear the remembered directory, and assigning null must disable the button.

@@ -4,7 +4,9 @@
  * current setting. Every later server call builds its endpoint from that stored host's name and
  * looked-up port. SetReportSettings validates the text locally and then through the server before
  * sending it with a childless copy of the host node. Problems appear as a critical error icon on
- * the text edit, which is cleared again when the user edits or browses.
+ * the text edit, which is cleared again when the user edits, browses or reloads. The directory
+ * last known to be in use on the server is remembered next to the text, shown in a label that also
+ * marks unsaved text, and read again from the server by the Reload button.
  */
 namespace SnapMgrCoreClient
 {
@@ -21,10 +23,14 @@
 
     public class ReportSettingsCtrl : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Report directory last read from or saved to the configured host. Null means the
+        /// server's setting is not known; an empty string means the server has none.
+        /// </summary>
         private string sReportPath;
         /// <summary>
         /// Host whose name and port address every server call; set by InitializeControls and read
-        /// by validation, saving and browsing.
+        /// by validation, saving, browsing and reloading.
         /// </summary>
         private SmHost configurationHost;
         private IContainer components;
@@ -41,6 +47,14 @@
         private DevExpress.XtraEditors.GroupControl RunProgramGroupControl;
         private DevExpress.XtraEditors.TextEdit ReportFolderTextEdit;
         private DevExpress.XtraEditors.SimpleButton BrowseButton;
+        /// <summary>
+        /// Replaces the text with the directory the server is using now.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton ReloadButton;
+        /// <summary>
+        /// Shows sReportPath and whether the text box differs from it.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl StoredPathLabel;
         private DevExpress.XtraEditors.LabelControl labelControl11;
         private LayoutControlItem layoutControlItem1;
 
@@ -106,6 +120,8 @@
             this.RunProgramGroupControl = new DevExpress.XtraEditors.GroupControl();
             this.ReportFolderTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.BrowseButton = new DevExpress.XtraEditors.SimpleButton();
+            this.ReloadButton = new DevExpress.XtraEditors.SimpleButton();
+            this.StoredPathLabel = new DevExpress.XtraEditors.LabelControl();
             this.labelControl11 = new DevExpress.XtraEditors.LabelControl();
             this.layoutControlGroup1 = new LayoutControlGroup();
             this.layoutControlItem1 = new LayoutControlItem();
@@ -144,6 +160,8 @@
             this.RunProgramGroupControl.AppearanceCaption.Options.UseFont = true;
             this.RunProgramGroupControl.Controls.Add(this.ReportFolderTextEdit);
             this.RunProgramGroupControl.Controls.Add(this.BrowseButton);
+            this.RunProgramGroupControl.Controls.Add(this.ReloadButton);
+            this.RunProgramGroupControl.Controls.Add(this.StoredPathLabel);
             this.RunProgramGroupControl.Controls.Add(this.labelControl11);
             this.RunProgramGroupControl.Location = new Point(5, 5);
             this.RunProgramGroupControl.Margin = new System.Windows.Forms.Padding(0);
@@ -163,6 +181,22 @@
             this.BrowseButton.TabIndex = 2;
             this.BrowseButton.Text = "B&rowse..";
             this.BrowseButton.Click += new EventHandler(this.BrowseButton_Click);
+            this.ReloadButton.Enabled = false;
+            this.ReloadButton.Location = new Point(390, 0x41);
+            this.ReloadButton.Name = "ReloadButton";
+            this.ReloadButton.Size = new Size(0x4f, 0x18);
+            this.ReloadButton.TabIndex = 3;
+            this.ReloadButton.Text = "Re&load";
+            this.ReloadButton.ToolTip = "Replace the text with the report directory the server is using now";
+            this.ReloadButton.Click += new EventHandler(this.ReloadButton_Click);
+            this.StoredPathLabel.AutoEllipsis = true;
+            this.StoredPathLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.StoredPathLabel.Location = new Point(12, 0x47);
+            this.StoredPathLabel.Name = "StoredPathLabel";
+            this.StoredPathLabel.Size = new Size(0x174, 14);
+            this.StoredPathLabel.TabIndex = 4;
+            this.StoredPathLabel.Text = "Current setting: not known";
+            this.StoredPathLabel.UseMnemonic = false;
             this.labelControl11.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.labelControl11.Appearance.Font = new System.Drawing.Font("Tahoma", 9f);
             this.labelControl11.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
@@ -216,26 +250,16 @@
         /// </summary>
         public void InitializeControls(GaldaLor.SnapManager.SmHost host)
         {
-            SmGetReportSettingsResponse smGetReportSettingsResponse = new SmGetReportSettingsResponse();
-            SmGetReportSettingsRequest smGetReportSettingsRequest = new SmGetReportSettingsRequest();
             // Assigned before the try so the host is kept even when the server call fails.
             this.ConfigurationHost = host;
-            Cursor current = Cursor.Current;
+            // Also forgets the setting when the same host is passed again, so a failed read never
+            // leaves an old directory on display as the current one.
+            this.ShowStoredReportPath(null);
             try
             {
-                SnapManagerServer server = new SnapManagerServer(this.ConfigurationHost.Name, PortHelper.GetPortHelper().GetPort(this.ConfigurationHost.Name));
-                ConfigMgmtServiceClient client = ConfigMgmtServiceClientFactory.CreateInstance(server);
-                if ((client != null) && (client.channel != null))
-                {
-                    smGetReportSettingsResponse = client.channel.GetReportSettings(smGetReportSettingsRequest);
-                    this.folderBrowser.Description = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_REPORT_DIRECTORY_TITLE);
-                    this.folderBrowser.RootFolder = Environment.SpecialFolder.Desktop;
-                    this.folderBrowser.ShowNewFolderButton = false;
-                    // Seeds the standard folder dialog with the server value as well as the text
-                    // box.
-                    this.folderBrowser.SelectedPath = smGetReportSettingsResponse.ReportDirectory;
-                    this.ReportFolderTextEdit.Text = smGetReportSettingsResponse.ReportDirectory;
-                }
+                // A missing client or channel is not an error here; the setting stays unknown and
+                // the user can retry with the Reload button.
+                this.LoadReportDirectory();
             }
             catch (Exception exception)
             {
@@ -245,7 +269,41 @@
                 LogUtility.WriteLog($"Exception caught in ReportSettingsCtrl.InitializeControls {fault.Message}");
                 throw new Exception(fault.Message);
             }
-            Cursor.Current = current;
+        }
+
+        /// <summary>
+        /// Reads the report directory from the configured host into the text box and remembers it
+        /// as the server's setting. Returns false, changing nothing, if the client or its channel
+        /// is null. Exceptions are left to the caller, which decides how to report them.
+        /// </summary>
+        private bool LoadReportDirectory()
+        {
+            Cursor current = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                SnapManagerServer server = new SnapManagerServer(this.ConfigurationHost.Name, PortHelper.GetPortHelper().GetPort(this.ConfigurationHost.Name));
+                ConfigMgmtServiceClient client = ConfigMgmtServiceClientFactory.CreateInstance(server);
+                if ((client == null) || (client.channel == null))
+                {
+                    return false;
+                }
+                SmGetReportSettingsResponse response = client.channel.GetReportSettings(new SmGetReportSettingsRequest());
+                this.folderBrowser.Description = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_REPORT_DIRECTORY_TITLE);
+                this.folderBrowser.RootFolder = Environment.SpecialFolder.Desktop;
+                this.folderBrowser.ShowNewFolderButton = false;
+                // Seeds the standard folder dialog with the server value as well as the text
+                // box.
+                this.folderBrowser.SelectedPath = response.ReportDirectory;
+                this.ReportFolderTextEdit.Text = response.ReportDirectory;
+                // The server has answered, so a null directory means "none" and not "unknown".
+                this.ShowStoredReportPath(response.ReportDirectory ?? "");
+                return true;
+            }
+            finally
+            {
+                Cursor.Current = current;
+            }
         }
 
         public void LoadToolTips()
@@ -254,11 +312,35 @@
         }
 
         /// <summary>
+        /// Discards the typed text in favour of the server's current setting. The setting is read
+        /// again because it may have been changed elsewhere since the panel was filled. On failure
+        /// the typed text is kept and the error is shown on the text box.
+        /// </summary>
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            this.ErrorProvider.SetError(this.ReportFolderTextEdit, "");
+            try
+            {
+                if (!this.LoadReportDirectory())
+                {
+                    this.ErrorProvider.SetError(this.ReportFolderTextEdit, "The report directory could not be read from the server", ErrorType.Critical);
+                }
+            }
+            catch (Exception exception)
+            {
+                SmFault fault = SmExceptionHandler.ProcessError(exception);
+                LogUtility.WriteLog("Exception caught in ReportSettingsCtrl.ReloadButton_Click " + fault.Message);
+                this.ErrorProvider.SetError(this.ReportFolderTextEdit, fault.Message, ErrorType.Critical);
+            }
+        }
+
+        /// <summary>
         /// Any edit removes the error icon, so a rejected path stops being flagged as soon as the
-        /// user changes it.
+        /// user changes it, and refreshes the mark for unsaved text.
         /// </summary>
         private void ReportFolderTextEdit_EditValueChanged(object sender, EventArgs e)
         {
+            this.UpdateStoredPathDisplay();
             if (this.ErrorProvider.HasErrors)
             {
                 this.ErrorProvider.SetError(this.ReportFolderTextEdit, "");
@@ -280,8 +362,10 @@
                 {
                     return false;
                 }
+                // The trimmed path is the one that was validated, so it is also the one saved.
+                string path = this.ReportPath;
                 SmSetReportSettingsRequest request = new SmSetReportSettingsRequest {
-                    ReportDirectory = this.ReportFolderTextEdit.Text
+                    ReportDirectory = path
                 };
                 // The cluster case is tested first so that a cluster host is sent as an SmCluster
                 // clone.
@@ -304,6 +388,9 @@
                 // Any exception from the save call lands in the catch below and is shown on the
                 // text box.
                 ConfigMgmtServiceClientFactory.CreateInstance(server).channel.SetReportSettings(request);
+                // Reached only when the server accepted the path; a failed save keeps showing the
+                // earlier setting.
+                this.ShowStoredReportPath(path);
             }
             catch (Exception exception)
             {
@@ -313,6 +400,42 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Remembers the directory in use on the server, or null when it is not known, and
+        /// refreshes the display.
+        /// </summary>
+        private void ShowStoredReportPath(string path)
+        {
+            this.sReportPath = path;
+            this.UpdateStoredPathDisplay();
+        }
+
+        /// <summary>
+        /// Brings the label and the Reload button in line with the remembered directory, the text
+        /// box and the host.
+        /// </summary>
+        private void UpdateStoredPathDisplay()
+        {
+            string setting;
+            if (this.sReportPath == null)
+            {
+                setting = "not known";
+            }
+            else if (this.sReportPath.Trim().Length == 0)
+            {
+                setting = "none";
+            }
+            else
+            {
+                setting = this.sReportPath;
+            }
+            // The mark comes first because a long path is cut off at the end of the label.
+            string caption = this.HasUnsavedPath ? "Not saved, current setting: " : "Current setting: ";
+            this.StoredPathLabel.Text = caption + setting;
+            this.StoredPathLabel.ToolTip = this.StoredPathLabel.Text;
+            this.ReloadButton.Enabled = this.configurationHost != null;
         }
 
         /// <summary>
@@ -385,12 +508,30 @@
             }
             set
             {
-                this.configurationHost = value;
-            }
-        }
-
-        /// <summary>
-        /// Trimmed text, matching what ValidateReportDirectoryPath checks.
+                if (!object.ReferenceEquals(this.configurationHost, value))
+                {
+                    this.configurationHost = value;
+                    // A directory read from the previous host says nothing about the new one.
+                    this.ShowStoredReportPath(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the server's setting is known and the text box holds something else. Both
+        /// sides are trimmed, so surrounding blanks alone do not count as a change.
+        /// </summary>
+        private bool HasUnsavedPath
+        {
+            get
+            {
+                return (this.sReportPath != null) && !string.Equals(this.ReportPath, this.sReportPath.Trim(), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text, matching what ValidateReportDirectoryPath checks and SetReportSettings
+        /// sends.
         /// </summary>
         public string ReportPath
         {
